A shot record can name the shooter and the player who blocked it, but a saved shot has nowhere to say which goalkeeper made the save. The save counts as a shot on goal, yet nobody is credited and the goalkeeper never appears among the participants. Let a shot optionally carry the saving goalkeeper, and include them as a participant while the shot is a save, never listing them twice if they are also the recorded blocker. Callers should also be able to tell when a save still lacks its goalkeeper. Shots without one must behave as today, including when they count as finished.

The action keeps two player ids, PlayerId and BlockedByPlayerId, next to a nullable Outcome. A blocked shot can therefore name both the shooter and the player who stopped it. A saved shot cannot: IsSaved turns true and ShotsOnGoalDelta becomes one for the shooting team, but there is no field for the person who made the save. The participants are documented as the shooter and then the blocker, zero to two ids, so a goalkeeper can only get in by being recorded as a blocker, which says something different.

The natural shape is a third optional id beside the other two, SavedByPlayerId, of the same Guid? type and with the same public setter. I considered reusing BlockedByPlayerId for both cases and letting Outcome decide its meaning. That avoids a field, but it makes the name wrong for half its uses, and anything that probably counts blocks from that id would start counting saves. A separate id keeps each credit readable on its own.

The constructor stays as it is. Shooter, blocker and outcome are all settable properties, so the goalkeeper fits the same way of working, and existing construction code has nothing to adapt to. An action that never receives a goalkeeper has null there, and the new branch in the participant list then yields nothing.

I tie the goalkeeper's participation to IsSaved, not only to the id being set. The blocker is yielded whenever it has a value, whatever the outcome, and I leave that alone because changing it would alter results that callers get now. For the new id there is no such history, so I can pick the stricter rule. If an operator marks a shot as saved, picks the goalkeeper and then corrects the outcome to blocked, the id is still stored but the goalkeeper stops being a participant. Setting the outcome back to saved restores the credit without picking the player again.

Take a shot with shooter A, goalkeeper G and outcome Saved. Today G cannot be stored, and the participants are just A. With the change they are A and then G. Change the outcome to Blocked with blocker B, and the list is A, B, with G left out. In both cases the order of shooter before blocker is untouched, and the goalkeeper only ever comes last.

One awkward case follows from the blocker being yielded regardless of outcome. Suppose someone first records G as the blocker and then corrects the shot to a save by G, without clearing the blocker. A plain third branch would give A, G, G, and a consumer tallying participations would probably count G twice. Comparing the two nullable ids before yielding avoids this, so the result is A, G. If the leftover blocker is a different player, all three ids come out, which is why the documented upper limit becomes three.

I do not want a missing goalkeeper to hold the action open. Existing saved shots have none, and making it compulsory would turn records that are complete today into unfinished ones. Still, an entry screen needs a way to notice the gap, so I add a read-only IsSaveUncredited: true for outcome Saved with no goalkeeper, false once the id is set, and false for any other outcome or none. Deriving it from IsSaved keeps a single definition of what a save is. If these actions are serialised somewhere, the two extra members would probably show up there as additional fields, and that is worth checking on the consuming side.

Tests should pin the participant list for a save with and without a goalkeeper, for a goalkeeper left over after the outcome moves to Blocked, and for a blocker and goalkeeper sharing one id. They should also check IsSaveUncredited with a null outcome, and that a saved shot lacking a goalkeeper still reports itself as finished. The shots-on-goal delta should give one for the shooting team whether or not the goalkeeper is known, since it depends only on the outcome.

@@ -1,7 +1,9 @@
 /*
- * Records one shot by a team, with its location, shooter, optional blocker and outcome. The
- * shots-on-goal delta and the saved flag both come from the outcome. The participants are the
- * shooter and the blocker, and the action counts as finished once enough fields are set.
+ * Records one shot by a team, with its location, shooter, optional blocker, optional saving
+ * goalkeeper and outcome. The shots-on-goal delta and the saved flag both come from the outcome.
+ * The participants are the shooter, the blocker and, on a saved shot, the goalkeeper credited
+ * with the save. The action counts as finished once enough fields are set, and a missing
+ * goalkeeper does not hold it back.
  */
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Locations;
@@ -27,6 +29,13 @@
         public Guid? PlayerId { get; set; }
         public Guid? BlockedByPlayerId { get; set; }
 
+        /// <summary>
+        /// The goalkeeper credited with the save. Optional, and only meaningful while the outcome
+        /// is Saved; the id is kept when the outcome changes, so a correction back to Saved
+        /// restores the credit.
+        /// </summary>
+        public Guid? SavedByPlayerId { get; set; }
+
         public ShotOutcome? Outcome { get; set; }
         public IceLocation Location { get; set; }
 
@@ -40,6 +49,12 @@
         public bool IsSaved => Outcome == ShotOutcome.Saved;
 
         /// <summary>
+        /// True for a saved shot whose goalkeeper has not been recorded yet. This is only a hint
+        /// that the credit is missing, and it has no effect on IsWorkflowFinished.
+        /// </summary>
+        public bool IsSaveUncredited => IsSaved && !SavedByPlayerId.HasValue;
+
+        /// <summary>
         /// The ?: binds after the &amp;&amp;s. With a location, a shooter and a Blocked outcome,
         /// the blocker must be set; otherwise any outcome is enough, even without a location.
         /// </summary>
@@ -49,8 +64,9 @@
                 : Outcome.HasValue;
 
         /// <summary>
-        /// Yields the shooter and then the blocker, skipping any that are unset, so the result
-        /// holds zero to two ids.
+        /// Yields the shooter, then the blocker, then the goalkeeper, skipping any that are unset,
+        /// so the result holds zero to three ids. The goalkeeper counts only while the outcome is
+        /// Saved, and is not repeated when the blocker holds the same id.
         /// </summary>
         public IEnumerable<Guid> ParticipatingPlayerIds
         {
@@ -65,6 +81,13 @@
                 {
                     yield return BlockedByPlayerId.Value;
                 }
+
+                // The blocker is yielded for every outcome, so a shot corrected from Blocked to
+                // Saved can still carry the goalkeeper as its blocker.
+                if (IsSaved && SavedByPlayerId.HasValue && SavedByPlayerId != BlockedByPlayerId)
+                {
+                    yield return SavedByPlayerId.Value;
+                }
             }
         }
     }
